The design-time sample data for the organisation dropdown can only show one picture: loading, enabled, two practice group rows, two other rows, a loading row in each section and an unread count of 1. The idle and disabled states, an empty or crowded section, no unread items and text too long for its row cannot be previewed without altering the sample class.

Make these states selectable from the designer. The practice group section should be flagged as shown only when it has rows, and the unread count only when it is above zero. With nothing chosen, the preview must stay as it is today.

This class exists so that someone styling the dropdown can see it with data in it. Today almost everything it reports is a constant. IsEnabled, IsLoading, ShowPracticeGroupSection and ShowUnreadCount are expression-bodied and always true, UnreadCount is always 1, and each list getter returns exactly two rows written out by hand. IsPopupOpen is the only one of these state values that can be set from outside.

The cause of the gap is therefore plain: the states a designer most needs to check are the ones these constants rule out. The control at rest, with IsLoading false, is never available. Neither is a user without a practice group, nor a list long enough to test how the popup grows. Every sample name is about six characters long, so trimming and wrapping are never exercised either.

I want the choice to be made where the sample is created, which in WPF is probably a design-time data context in markup. Plain settable properties suit that, because markup can assign them on the element without any constructor arguments. IsPopupOpen already works this way, with an initialiser giving its default, so IsEnabled, IsLoading and UnreadCount take the same form. The interface can only be asking for getters on those three, since get-only members satisfy it now, so adding setters on the class keeps it satisfied.

I considered a single scenario enum with named presets, and also a family of derived sample classes. Both fix the combinations in advance. Somebody who wants five other organisations with long names and no loading row would have to add another preset or another class, which is the same awkwardness in a new place. Independent settings combine freely and need less code.

Two of the flags should not be settable, though. ShowPracticeGroupSection and ShowUnreadCount describe whether there is something to show, so I derive them from the row count and from UnreadCount. That prevents a preview in which the section is marked visible with no rows, or the badge is marked visible with a zero in it. With the defaults, 2 > 0 and 1 > 0 both hold, so each still returns true.

The rows themselves follow a pattern that can be generated. Every name, code and address is a fixed word followed by the id, and the first row of each section is the one passing isRunning. A section builder taking a first id and a count can reproduce that, with a smaller helper composing the texts for one id. The current organisation goes through the same helper with id 1, so the long-text setting reaches it as well. The existing _Create keeps its job and its signature, and simply receives the arguments from one place.

Take the default case. Reading PracticeGroupOrganisations now gives Name 2 with isRunning true and Name 3 without it; OtherOrganisations gives Name 4 running and Name 5 idle. Under the new lines the first section starts at id 2 with a count of 2, giving ids 2 and 3, and the second starts at 2 + 2, giving ids 4 and 5. The first index in each is the running one, and the texts come out as the same strings, for instance Code 4 and test address 4.

Now take PracticeGroupCount at 0, OtherCount at 3 and HasLoadingRows at false. There is no way to express this at present. Afterwards the practice group list is an empty array and ShowPracticeGroupSection is false, while the other list holds ids 2, 3 and 4, all idle. Starting the second section after the first keeps the ids distinct for any sensible count, which matters because a fixed start of 4 would collide as soon as the practice group had three rows.

A negative count is meaningless here. The loop does not run for it, so the section is empty and nothing throws, although the ids of the other section would then start lower and could meet id 1. For sample data I accept that and add no validation. I use an immutable array builder with no preset capacity, which yields an initialised empty array for a zero count rather than a default one that would fail when enumerated.

Some behaviour deliberately stays. The getters still build new rows on each read, and the header comment goes on saying so, though it has to stop claiming that the names and the two true values are fixed. The class raises no change notification in the lines I am working on, so the settings are meant to be assigned before the bindings read them. That is the normal order when they are written on the element in markup.

A test should pin the defaults first: ids 2 and 3, then 4 and 5, the exact short texts, the flags true and an unread count of 1. After that it should cover a zero practice group count, a count above two with no repeated ids, an UnreadCount of 0 clearing ShowUnreadCount, and UseLongText lengthening the name and address but leaving the code alone. How the control actually trims the longer strings still has to be checked by eye in the designer.

@@ -1,8 +1,9 @@
 /*
- * Supplies the organisation dropdown with sample organisations built from fixed names, codes and
- * ids: one current organisation, two in the practice group and two others. CurrentOrganisation and
- * both list getters call the private _Create helper on every read, so a binding that reads twice
- * gets new SelectableOrganisation instances each time. IsEnabled and IsLoading both return true.
+ * Supplies the organisation dropdown with sample organisations numbered by id: one current
+ * organisation, plus by default two in the practice group and two others. Settable properties let
+ * a designer preview other states. CurrentOrganisation and both list getters build their rows on
+ * every read, so a binding that reads twice gets new SelectableOrganisation instances each time.
+ * IsEnabled and IsLoading both start as true.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -17,12 +18,12 @@
 {
     public class OrganisationDropdownSelectorMockViewModel : IOrganisationDropdownSelectorViewModel
     {
-        public bool IsEnabled => true;
-        public bool IsLoading => true;
-        public bool ShowPracticeGroupSection => true;
-        public SelectableOrganisation CurrentOrganisation => _Create(name: "Name 1", code: "Code 1", id: 1, isCurrentOrg: true, address: "test address 1");
-        public bool ShowUnreadCount => true;
-        public int UnreadCount => 1;
+        public bool IsEnabled { get; set; } = true;
+        public bool IsLoading { get; set; } = true;
+        public bool ShowPracticeGroupSection => PracticeGroupCount > 0;
+        public SelectableOrganisation CurrentOrganisation => _CreateSample(id: 1, isCurrentOrg: true);
+        public bool ShowUnreadCount => UnreadCount > 0;
+        public int UnreadCount { get; set; } = 1;
 
         public void ClosePopup()
         {
@@ -32,11 +33,7 @@
         {
             get
             {
-                // Id 2 passes isRunning, so it is built in a loading state while id 3 stays idle.
-                return ImmutableArray.Create(
-                    _Create(name: "Name 2", code: "Code 2", id: 2, isCurrentOrg: false, address: "test address 2", isRunning: true),
-                    _Create(name: "Name 3", code: "Code 3", id: 3, isCurrentOrg: false, address: "test address 3")
-                );
+                return _CreateSection(firstId: 2, count: PracticeGroupCount);
             }
         }
 
@@ -44,10 +41,8 @@
         {
             get
             {
-                return ImmutableArray.Create(
-                    _Create(name: "Name 4", code: "Code 4", id: 4, isCurrentOrg: false, address: "test address 4", isRunning: true),
-                    _Create(name: "Name 5", code: "Code 5", id: 5, isCurrentOrg: false, address: "test address 5")
-                );
+                // Ids carry on from the practice group, so the two sections do not share any.
+                return _CreateSection(firstId: 2 + PracticeGroupCount, count: OtherCount);
             }
         }
 
@@ -56,11 +51,48 @@
         /// </summary>
         public bool IsPopupOpen { get; set; } = true;
 
+        // Set these in the designer to preview other states; the defaults give two rows per section.
+        public int PracticeGroupCount { get; set; } = 2;
+        public int OtherCount { get; set; } = 2;
+        public bool HasLoadingRows { get; set; } = true;
+        public bool UseLongText { get; set; }
+
         public System.Windows.Media.ImageSource Icon => SvgIconsHelper.GetIcon("Line.Chevron.Down", BrushesHelper.GreyScale.Stone);
 
         public System.Windows.Media.SolidColorBrush BorderColour { get; } = BrushesHelper.GreyScale.Silver;
 
         public System.Windows.Media.ImageSource? Image => SvgIconsHelper.GetIcon("Line.Cog", BrushesHelper.GreyScale.Stone);
+
+        /// <summary>
+        /// Builds count rows with consecutive ids from firstId. The first row is in a loading state
+        /// when HasLoadingRows is set; the rest are idle.
+        /// </summary>
+        private ImmutableArray<SelectableOrganisation> _CreateSection(int firstId, int count)
+        {
+            var rows = ImmutableArray.CreateBuilder<SelectableOrganisation>();
+
+            for (var i = 0; i < count; i++)
+            {
+                rows.Add(_CreateSample(firstId + i, isCurrentOrg: false, isRunning: HasLoadingRows && i == 0));
+            }
+
+            return rows.ToImmutable();
+        }
+
+        /// <summary>
+        /// Builds a row whose texts are numbered by its id; UseLongText lengthens name and address.
+        /// </summary>
+        private SelectableOrganisation _CreateSample(int id, bool isCurrentOrg, bool isRunning = false)
+        {
+            return _Create(
+                name: UseLongText ? $"Name {id} of an organisation whose full title runs well past the usual width" : $"Name {id}",
+                code: $"Code {id}",
+                id: id,
+                isCurrentOrg: isCurrentOrg,
+                address: UseLongText ? $"test address {id}, with a building, a street, a district and a town that need more room" : $"test address {id}",
+                isRunning: isRunning
+            );
+        }
 
         /// <summary>
         /// Builds a row whose select callback returns an empty observable, one that completes
